The spinner's tower geometry is baked in as loose numbers (first ball 1.25 above the pivot, 0.75 between balls, 0.25 radius). They are repeated separately in the gizmo, the spawner and the collider, so none of them can be tuned per spinner without the three drifting apart. The balls are also stacked along world Y, while the gizmo and the capsule follow the spinner's own up axis, so a spinner placed tilted in a scene spawns its tower in the wrong direction. Make the tower layout adjustable in the inspector, keep the balls, collider and gizmo in agreement, and let designers preview each ball's position in the editor.

Right now three methods each work out the tower shape on their own. VisualizeMaxHeight computes 1.25f + 0.75f * (numberOfBalls - 1) and draws a line along transform.TransformDirection(Vector3.up * columnHeight). SpawnBallTower starts at transform.position.y + 1.25f and adds 0.75f per ball. CreateCapsuleCollider computes 1.5f + 0.75f * (numberOfBalls - 1) and hardcodes a 0.25f radius. The 1.5 there is really 1.25 plus the 0.25 radius folded together, which the comment explains but the code does not express. Changing the spacing for one spinner means editing three formulas and hoping they still line up.

There is also a real mismatch in direction. The gizmo and the capsule are both built along the spinner's local up axis: TransformDirection for the line, and a local-space center for the collider. The spawner, though, builds each position as new Vector3(transform.position.x, nextBallPosition, transform.position.z), which is pure world Y. Take a spinner at the origin that the scene already rotates 90° about Z, so transform.up is (-1, 0, 0). Today the first ball lands at (0, 1.25, 0) and the capsule extends along -X, so the trigger and the visible balls disagree from the first frame, and the later rotationOffset and spinning only carry that error along. With positions taken along transform.up, the first ball lands at (-1.25, 0, 0), inside the capsule and on the gizmo line.

I want one source of truth. I plan to expose baseOffset, ballSpacing and ballRadius as public fields that default to 1.25f, 0.75f and 0.25f. A small BallHeight(index) helper returns baseOffset + ballSpacing * index, and BallPosition(index) turns that into a world point with transform.position + transform.up * height. The gizmo line ends at BallPosition(numberOfBalls - 1). The spawner places ball i at BallPosition(i). The capsule uses BallHeight(numberOfBalls - 1) + ballRadius as its height and ballRadius as its radius. The relationship the old comment described in prose, "adds 0.25 above the top ball's centre, matching the radius", becomes the formula itself.

I considered an alternative that the code half suggests: instantiate each ball straight under the spinner and set localPosition. That would follow rotation too, but the ball would then inherit the parent's scale when spawned and change size on any scaled spinner, which is a visible behavioural change. transform.up is a unit vector, just like the old TransformDirection call, which ignores scale. So world-space spacing along the local up axis keeps exactly the units the gizmo already uses. Scale remains a known limit: the capsule's local-space height still stretches with the transform's scale while the ball spacing does not. That is how it behaves today, and spinners are probably placed unscaled.

With the defaults, nothing changes for existing scenes. For five balls, the old gizmo height is 1.25 + 3 = 4.25 and the new one is 1.25 + 0.75 * 4 = 4.25. The old capsule height is 1.5 + 3 = 4.5 and the new one is 4.25 + 0.25 = 4.5, centred at 2.25. For the three-ball setup the level tests use, the old capsule is 1.5 + 1.5 = 3.0 and the new one is 1.25 + 1.5 + 0.25 = 3.0. Ball positions for an unrotated spinner are identical: y + 1.25, y + 2.0, y + 2.75. The scene setup that adds the component and assigns only ballPrefab keeps working, because the new fields carry defaults. The tests that set numberOfBalls and rotationOffset touch nothing I rename.

For editing comfort, OnDrawGizmosSelected draws a wire sphere of ballRadius at every BallPosition(i), in addition to the existing red line. A designer can then see spacing and overlap before pressing play. OnDrawGizmos still draws only the line, so unselected spinners don't clutter the scene.

On edge cases: a negative spacing or radius makes no sense and would give the capsule a negative height or radius. So OnValidate clamps ballSpacing and ballRadius at zero. I leave numberOfBalls unclamped, because that field predates this work and callers set it directly. For zero balls the formulas reduce as before: the collider height is baseOffset - ballSpacing + ballRadius, which with the defaults is 0.75, the same as the old 1.5 - 0.75. A spacing smaller than twice the radius makes the balls overlap. That is a legitimate choice, not an error, so I don't forbid it.

The comments need updating too. The header now mentions the layout fields, stacking along the local up axis, and the per-ball preview. The two example comments now say their numbers hold for the default layout, since those numbers are no longer constants.

A test should pin three things. First, with default fields and three balls, the capsule height is 3.0 and its center.y is 1.5. Second, with a spinner rotated 90° about Z before Start, each child ball's position lies along the spinner's initial up axis, at distance baseOffset + ballSpacing * i. Third, with a custom ballSpacing and ballRadius, the capsule height follows BallHeight of the last ball plus the radius.

@@ -1,8 +1,9 @@
 /*
- * At play start, stacks numberOfBalls copies of ballPrefab above this object as its children and
- * adds a trigger capsule around the stack, then spins the whole assembly about Z at rotationSpeed
- * degrees per second, starting from rotationOffset; a gizmo line shows the stack height in the
- * editor.
+ * At play start, stacks numberOfBalls copies of ballPrefab along this object's local up axis as its
+ * children, the first baseOffset from the pivot and the rest ballSpacing apart, and adds a trigger
+ * capsule of ballRadius around the stack, then spins the whole assembly about Z at rotationSpeed
+ * degrees per second, starting from rotationOffset; in the editor a gizmo line shows the stack
+ * height and, while selected, wire spheres mark where each ball will spawn.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
     public float rotationSpeed = 30f;
     public GameObject ballPrefab;
     public float rotationOffset;
+
+    [Header("Tower Layout")]
+    public float baseOffset = 1.25f;
+    public float ballSpacing = 0.75f;
+    public float ballRadius = 0.25f;
+
+    void OnValidate()
+    {
+        ballSpacing = Mathf.Max(0f, ballSpacing);
+        ballRadius = Mathf.Max(0f, ballRadius);
+    }
 
     void Start()
     {
@@ -40,45 +52,59 @@
     void OnDrawGizmosSelected()
     {
         VisualizeMaxHeight();
+        VisualizeBalls();
     }
 
     void VisualizeMaxHeight()
     {
-        // Example: 5 balls give 1.25 + 3 = 4.25, the centre of the top ball.
-        float columnHeight = 1.25f + 0.75f * (numberOfBalls - 1);
-        Vector3 maxHeight = transform.position + transform.TransformDirection(Vector3.up * columnHeight);
+        // Example: with the default layout 5 balls give 1.25 + 0.75 * 4 = 4.25, the centre of the top ball.
+        Vector3 maxHeight = BallPosition(numberOfBalls - 1);
 
         Gizmos.color = Color.red;
         Gizmos.DrawLine(transform.position, maxHeight);
     }
 
-    void SpawnBallTower()
+    void VisualizeBalls()
     {
-        float nextBallPosition = transform.position.y + 1.25f;
+        Gizmos.color = Color.yellow;
 
         for (int i = 0; i < numberOfBalls; i++)
         {
-            Vector3 spawnPosition = new Vector3(transform.position.x, nextBallPosition, transform.position.z);
+            Gizmos.DrawWireSphere(BallPosition(i), ballRadius);
+        }
+    }
 
-            GameObject newBall = Instantiate(ballPrefab, spawnPosition, Quaternion.identity);
+    void SpawnBallTower()
+    {
+        for (int i = 0; i < numberOfBalls; i++)
+        {
+            GameObject newBall = Instantiate(ballPrefab, BallPosition(i), Quaternion.identity);
 
             newBall.transform.parent = transform;
-
-            nextBallPosition += 0.75f;
         }
     }
 
     void CreateCapsuleCollider()
     {
-        // Adds 0.25 above the top ball's centre, matching the radius; 5 balls give a height of 4.5
-        // centred at 2.25, spanning 0 to 4.5 along local Y.
-        float columnHeight = 1.5f + 0.75f * (numberOfBalls - 1);
+        // Adds ballRadius above the top ball's centre; with the default layout 5 balls give a height
+        // of 4.5 centred at 2.25, spanning 0 to 4.5 along local Y.
+        float columnHeight = BallHeight(numberOfBalls - 1) + ballRadius;
 
         CapsuleCollider collider = gameObject.AddComponent<CapsuleCollider>();
 
-        collider.radius = 0.25f;
+        collider.radius = ballRadius;
         collider.height = columnHeight;
         collider.center = new Vector3(0f, columnHeight * 0.5f, 0f);
         collider.isTrigger = true;
     }
+
+    float BallHeight(int index)
+    {
+        return baseOffset + ballSpacing * index;
+    }
+
+    Vector3 BallPosition(int index)
+    {
+        return transform.position + transform.up * BallHeight(index);
+    }
 }
